In the batch-use popup, a caller can supply its own prompt format, but only the item name is ever filled in, and the prompt is written once when the window opens. A caller that wants a prompt like "Use 12 of Potion" cannot have one, because a second placeholder makes formatting fail. Let the prompt format use {1} for the currently chosen count, and keep the prompt in step as the player changes the count with minus, plus or the number keyboard, including its reset. Formats that use only {0}, and the default prompt, must read exactly as they do today.

The popup builds its prompt in OnShow and nowhere else among the places that handle the count. With no format it joins two language words around the item name; with one it calls string.Format with _titleFormat and _item.template.ItemName. The count goes only into _text. So a caller can phrase the prompt around the item, but never around the amount the player is about to confirm, which is what this window is for.

Two things cause that. Format gets a single argument, so {1} has nothing to refer to and throws a FormatException. Even with a second argument, the text would go stale at once: minus, plus, the keyboard digits and the keyboard reset each write _text.text and call UpdateBtnGray, and none of them touches _tip. Passing the count in OnShow alone would give a prompt that is right on opening and wrong after the first click, which is worse than no count at all.

Take the format "Use {1} of {0}", an item named Potion and a count of 12 on opening. Today OnShow registers the mouse handler, runs DoCheck, writes 12 to _text and then throws, so the title and the button greying are never reached. With the new code the prompt reads "Use 12 of Potion", and one press of plus, if the player holds more than 12, turns it into "Use 13 of Potion". With the format "Use {0}?" both the present and the new code give "Use Potion?", because string.Format ignores arguments that the format does not mention.

The count text, the prompt and the greying all have to follow _count, so I put them together in one RefreshCount method and call it wherever the pair of text write and UpdateBtnGray stands now. The alternative is to add a prompt line beside each existing pair, but that leaves five copies of a three-step sequence, and the next input added to the window could easily miss one. OnShow then only needs DoCheck, the refresh and the title, which does not depend on the count.

I also considered having the caller pass a function that builds the prompt from the count. That is more flexible, but it widens the signature of Show for something a placeholder already expresses, and translated formats can move {0} and {1} around freely. The parameter list stays as it is, so the item tip menu, which passes an item, a format and a callback, compiles and behaves as before. No working format can already contain {1}, since it would fail today, so giving it a meaning takes nothing away.

The order of updates matters at the edges. In OnShow the refresh has to come after DoCheck, because that call can change the count, and the prompt must show the adjusted number. In the keyboard handler it has to come after the clamp: if the typed value reaches 123 and the item count is 100, both the count text and the prompt must say 100. The reset sets 1 first, so the prompt says 1 as well. The clamp there only enforces an upper bound, and I leave that alone; the prompt repeats whatever the count text shows.

The default prompt is now assigned again on each count change. It is built from the same words and the same item name, so the player sees no difference, and the cost is a small string per click. I prefer that to a separate path that decides when a prompt needs refreshing. I also document both placeholders on the Show overload that takes the format, since a caller otherwise has no way to learn that {1} exists.

A test should open the window with a format that uses both placeholders and check the prompt on opening, after minus, after plus, after a digit that exceeds the item count, and after a reset, each time against the count text. It should also pin that a format with only {0} and a missing format keep their present wording throughout, and that minus and plus still grey at their limits.

@@ -2,7 +2,8 @@
  * Lets the player choose how many of one item to use, from 1 up to the item's count. Show stores
  * the item, the title, an optional prompt format and an optional callback, sets the starting count
  * to the smaller of the item count and 99, and makes the window visible. OnShow then applies
- * DoCheck and fills the texts. The minus, plus and number-keyboard inputs change _count. OK either
+ * DoCheck and fills the texts. The minus, plus and number-keyboard inputs change _count and
+ * refresh the count text, the prompt and the button states through RefreshCount. OK either
  * uses the items through ItemUseUtil or passes the item and the count to the callback. A click
  * outside the background closes the window unless the keyboard is open.
  */
@@ -94,6 +95,13 @@
         IsVisible = true;
     }
 
+    /// <summary>
+    /// Opens the window with a custom prompt and a callback that receives the item and the count.
+    /// </summary>
+    /// <param name="titleFormat">
+    /// The prompt format: {0} is the item name, and {1} is the chosen count, which is kept up to
+    /// date while the player changes it. Either may be left out.
+    /// </param>
     public void Show(ItemInfo item, string titleFormat, Action<ItemInfo, int> onSelect, string title = null)
     {
         if (title == null)
@@ -130,18 +138,8 @@
     {
         EventManager.Regist(EventEnum.OnMouseClickDown, OnMouseDown);
         DoCheck();
-        _text.text = _count.ToString();
-        if (string.IsNullOrEmpty(_titleFormat))
-        {
-            // Without a format, the prompt joins two language words around the item name.
-            _tip.text = LanguageManager.GetWord(1000231) + _item.template.ItemName + LanguageManager.GetWord(1000264);
-        }
-        else
-        {
-            _tip.text = string.Format(_titleFormat, _item.template.ItemName);
-        }
+        RefreshCount();
         _txtTitle.text = _title;
-        UpdateBtnGray();
     }
 
     protected override void OnHide()
@@ -168,16 +166,14 @@
                 if (_count > 1)
                 {
                     _count--;
-                    _text.text = _count.ToString();
-                    UpdateBtnGray();
+                    RefreshCount();
                 }
                 break;
             case 2:
                 if (_count < _item.count)
                 {
                     _count++;
-                    _text.text = _count.ToString();
-                    UpdateBtnGray();
+                    RefreshCount();
                 }
                 break;
             case 4:
@@ -234,8 +230,7 @@
         {
             _count = _item.count;
         }
-        _text.text = _count.ToString();
-        UpdateBtnGray();
+        RefreshCount();
     }
 
     /// <summary>
@@ -245,7 +240,25 @@
     {
         _isFirstInput = true;
         _count = 1;
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on _count up to date: the count text, the prompt and the
+    /// greying of the minus and plus buttons.
+    /// </summary>
+    void RefreshCount()
+    {
         _text.text = _count.ToString();
+        if (string.IsNullOrEmpty(_titleFormat))
+        {
+            // Without a format, the prompt joins two language words around the item name.
+            _tip.text = LanguageManager.GetWord(1000231) + _item.template.ItemName + LanguageManager.GetWord(1000264);
+        }
+        else
+        {
+            _tip.text = string.Format(_titleFormat, _item.template.ItemName, _count);
+        }
         UpdateBtnGray();
     }
 
